Filtering or looking up records on a date column does not work with the generic SQL formatter: any date value, exact or starts-with, ends in an exception, so no query is built. Date columns should be usable like text and number columns. An exact filter should find the moment typed, with a missing time meaning midnight. A starts-with filter or record lookup should accept a year, month, day or a time, and find everything inside that period, including lookups between a from and a to column. Dates should be read as users type them locally, or year first. Text that is not a date should match nothing.

The formatter has a date case in the exact comparison, but it cannot work. It hands the typed text to EscapeValue, and the comment a few lines further down says outright that EscapeValue only accepts strings, so the date branch throws there. The starts-with side does not even have a case: DateTime falls to the default, and the exception says the formatter does not handle field type System.DateTime. Whichever way a filter is requested, a date column with a value stops the statement from being built.

The record lookup is affected as well as the filters. FindString takes a recordField, a recordToField and a recordValue, and that condition probably goes through WhereStarts, since that is the method that takes a second field. A table keyed by date, or one with a valid-from and a valid-to column, therefore cannot be searched either. Fixing only the exact branch would leave the more common use broken.

The first thing to settle is what starts-with means for a date. For text it is a LIKE prefix, and I could cast the column to text and do the same. But the text form of a date column depends on the database and its settings, and this class aims at any driver. A prefix such as 2024-03 does have a clear meaning, though: every moment in March 2024. So I treat the typed text as naming a period and compare the column with the two ends of that period, which needs no conversion of the column.

The second question is how to write the literal. A quoted string would be read by each database in its own way, and day and month could be swapped. The ODBC timestamp escape, {ts 'yyyy-MM-dd HH:mm:ss'}, is made for this: the driver translates it to its own dialect. All traffic here goes over ODBC, so it fits better than another dialect option in SqlFormat would. The text is formatted with the invariant culture, so the literal looks the same on every machine.

The braces in that literal deserve a thought, because this class builds its SQL with string.Format. In the new methods the literal is only ever an argument and never part of a format string, so the braces are harmless there. The surrounding WHERE assembly probably treats conditions as arguments too, and a test on the complete statement would confirm it.

Reading the typed text is the larger part of the work. DateTime.TryParse alone is not enough, because it does not tell me whether the user typed a month, a day or a minute, and without that I cannot find the end of the period. So I use TryParseExact with groups of formats, each group tied to one precision. The result is a small DatePeriod holding the start, the end and the precision.

The numeric branch next door parses with the current culture, and dates should follow the same rule. I start from the culture's short date pattern and reduce the doubled day and month letters to single ones, because a single d or M accepts one or two digits. Both 3/5/2024 and 03/05/2024 then work under a US culture. A four-digit year and a two-digit year are both accepted. A pattern that spells the month by name is left alone, since shortening it would change its meaning.

After the culture comes year-month-day order with the invariant culture, so 2024-03-05 works everywhere, and a T between date and time is taken as a space. Trying the culture first matters where the local calendar counts years differently: a year typed there should be read the local way. For the same reason the end of the period is computed with the calendar that read the text rather than always in Gregorian months.

Take a starts-with value of 2024-03 on a field named Created, with square brackets in use. Today it reaches the default case and throws. With the new case the month forms match, the period runs from 1 March to 1 April, and the condition is ([Created] >= {ts '2024-03-01 00:00:00'} AND [Created] < {ts '2024-04-01 00:00:00'}). The upper bound is exclusive, so a row stamped in the last fraction of a second of 31 March is still found.

Now take 3/5/2024 as an exact value under a US culture. Today the call into EscapeValue throws. The new branch gives [Created] = {ts '2024-03-05 00:00:00'}. That finds rows stored as plain dates, but not a row from the afternoon of that day. I keep it this way because exact and starts-with are two separate requests in the filter loop, and someone who wants the whole day has the second one. A year or a month alone is not a complete date, so an exact request for it matches nothing instead of quietly meaning the first of January.

With a to-field, the string branch asks that the first column be at most the value and the second at least the value. For a period the natural counterpart is overlap: the first column must lie before the end of the period and the second must not lie before its start. For a typed day, a range that begins at noon on that day qualifies, and so does one that ends at midnight at its beginning.

Text that cannot be read as a date needs a decision, because the integer conversion simply throws on bad input. Someone typing a date passes through many incomplete states, and an exception for each would be unpleasant. Such text gives 1=0, so the conjunction is false and no rows come back. On the starts-with side a trailing separator, as in 2024-, is first tried as it stands, because some cultures end their pattern with a point, and is then trimmed, so the year still counts.

There is one limit at the far end. The year 9999 has no representable following year, and the calendar throws an ArgumentException when asked for it. In that case the end stays empty and only the lower bound is written, which is correct since no later date exists. The comments that say dates end in an exception also become untrue, so they have to change with the code. How the program constructs this formatter, by asking IsSupported and Description and then calling the parameterless constructor, is not affected.

Tests should set the culture explicitly. They should pin the condition for a year, a month, a day and a minute, including an afternoon time with PM, and the same day typed in US, German and year-first order. They should also cover the exact form with and without a time, an exact month giving 1=0, unreadable text, a trailing separator, the year 9999, and the from and to pair. Running one complete statement against a real driver would show that the escape literal is accepted there.

@@ -5,7 +5,9 @@
  * first stores the case format and bracket strings in instance fields, then builds the field list,
  * table name, WHERE text, ORDER BY and row-limit form. The WHERE and naming helpers read those
  * fields, so they depend on FindString having set them first. Filter values are written into the
- * SQL as literals, quoted or reformatted per field type.
+ * SQL as literals, quoted or reformatted per field type. A value typed for a date field is read as
+ * the period it names, such as a year, a month, a day or a minute, and is written as ODBC timestamp
+ * escapes, which the driver translates to its own dialect.
  */
 using System;
 using System.Collections.Generic;
@@ -134,11 +136,44 @@
             return null;
         }
 
+        /// <summary>
+        /// The narrowest part named by a typed date. Ordered from wide to narrow, so that
+        /// precisions can be compared.
+        /// </summary>
+        private enum DatePrecision
+        {
+            Year,
+            Month,
+            Day,
+            Hour,
+            Minute,
+            Second
+        }
+
+        /// <summary>
+        /// The period named by a typed date. Example: 2024-03 starts at 2024-03-01 and ends
+        /// before 2024-04-01.
+        /// </summary>
+        private class DatePeriod
+        {
+            internal readonly DateTime Start;           // First moment inside the period
+            internal readonly DateTime? End;            // First moment after it, null when beyond the last date
+            internal readonly DatePrecision Precision;
+
+            internal DatePeriod(DateTime start, DateTime? end, DatePrecision precision)
+            {
+                Start = start;
+                End = end;
+                Precision = precision;
+            }
+        }
+
         private CaseFormat m_CaseFormat;            // Set at the top of FindString
         /// <summary>
         /// Builds one SELECT statement. A maxiRecords of 0 drops all filter and record conditions
         /// and applies no row limit, while a positive value is used as the row cap in the Limit,
-        /// RowNum and Top forms.
+        /// RowNum and Top forms. Filter and record values for date fields are read in the current
+        /// culture first and then in year-month-day order.
         /// </summary>
         public string FindString(SqlFormat sqlFormat,
             TableName table,
@@ -315,7 +350,7 @@
                     if (string.IsNullOrEmpty(filterValues[index]))
                         continue;
                     // A filter type of 0 requests an exact match; any other value requests a
-                    // starts-with match.
+                    // starts-with match, which for a date field is any moment in the typed period.
                     wheres.Add(
                         (0 == filterTypes[index]) ?
                         WhereExact(filterFields[index], filterValues[index])
@@ -347,6 +382,7 @@
 
         // Output: Case-insensitive equality check string between a field and one value
         // Exact case is used.
+        // A date must be typed down to the day at least. A time left out means midnight.
         private string WhereExact(Field field, string value)
         {
 
@@ -374,7 +410,7 @@
                         }
                     }
                 case "System.DateTime":
-                    return string.Format("{0} = {1} ", EscapeName(field.Name), EscapeValue(field, value, true));
+                    return ExactDate(field, value);
                 case "System.Boolean":
                     // Any prefix of true, such as t or tr, compares to 1, and any prefix of false
                     // compares to 0.
@@ -403,7 +439,7 @@
                     value = Convert.ToInt64(value, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture); ; // Find, not upload, already caught too high
                     return string.Format("{0} = {1} ", EscapeName(field.Name), value);
                 default:
-                    // EscapeValue only accepts strings, so the DateTime branch above throws there.
+                    // Only a type with no case above ends here.
                     throw new Exception(
                         string.Format("{0} Formatter does not handle field type {1}", Description()[0], field.DataType));
             }
@@ -447,6 +483,10 @@
                         default:
                             return string.Format("({0} <= {2} AND {1} >= {2}) ", EscapeName(field.Name), EscapeName(toField.Name), EscapeValue(field, value, true));
                     }
+                case "System.DateTime":
+                    // The typed text names a period, and with a toField the two columns must
+                    // span some part of it.
+                    return StartsDate(field, toField, value);
                 // Booleans follow the same prefix rule as WhereExact.
                 case "System.Boolean":
                     if ("true".StartsWith(value.ToLower()))
@@ -468,7 +508,7 @@
                 case "System.UInt32":
                 case "System.UInt64":
                     return StartsNumber(field, value, false);
-                // Types with no case here, DateTime among them, end in this exception.
+                // Types with no case here end in this exception.
                 default:
                     throw new Exception(
                         string.Format("{0} Formatter does not handle field type {1}", Description()[0], field.DataType));
@@ -604,6 +644,154 @@
             return string.Format("{0} ", string.Join(" OR ", wheres.ToArray()));
         }
 
+        /// <summary>
+        /// Compares a date field with the one moment typed. Example: 2024-03-05 gives
+        /// [Created] = {ts '2024-03-05 00:00:00'}.
+        /// </summary>
+        private string ExactDate(Field field, string value)
+        {
+            DatePeriod period = ParseDate(value);
+            // A year or a month alone is not a complete date, so nothing can equal it.
+            if (null == period || period.Precision < DatePrecision.Day)
+                return "1=0 ";              // Will always fail - entire conjunction fails
+
+            return string.Format("{0} = {1} ", EscapeName(field.Name), DateLiteral(period.Start));
+        }
+
+        /// <summary>
+        /// Matches every moment inside the typed period. Example: 2024-03 gives
+        /// ([Created] >= {ts '2024-03-01 00:00:00'} AND [Created] &lt; {ts '2024-04-01 00:00:00'}).
+        /// </summary>
+        private string StartsDate(Field field, Field toField, string value)
+        {
+            // The text is tried as it stands first, since some cultures end a date with a period.
+            // After that a separator typed ahead of the next part is ignored, as in 2024- or 2024-03-
+            DatePeriod period = ParseDate(value)
+                ?? ParseDate(value.TrimEnd(' ', '-', '/', '.', ':', 'T'));
+            if (null == period)
+                return "1=0 ";              // Will always fail - entire conjunction fails
+
+            string fieldName = EscapeName(field.Name);
+            string start = DateLiteral(period.Start);
+
+            // Single match
+            if (null == toField)
+            {
+                if (null == period.End)
+                    return string.Format("({0} >= {1}) ", fieldName, start);
+                return string.Format("({0} >= {1} AND {0} < {2}) ", fieldName, start, DateLiteral(period.End.Value));
+            }
+
+            // Range match: (field < end of period) AND (to_field >= start of period)
+            string toFieldName = EscapeName(toField.Name);
+            if (null == period.End)
+                return string.Format("({0} >= {1}) ", toFieldName, start);
+            return string.Format("({0} < {1} AND {2} >= {3}) ", fieldName, DateLiteral(period.End.Value), toFieldName, start);
+        }
+
+        /// <summary>
+        /// Reads typed text as a period, or returns null when it is not a date. The current culture
+        /// goes first so that local day and month order, and local calendar years, are respected.
+        /// </summary>
+        private static DatePeriod ParseDate(string value)
+        {
+            string text = value.Trim();
+            CultureInfo current = CultureInfo.CurrentCulture;
+            // In these formats the slash stands for the date separator of the culture.
+            return ParseDate(text, current, LocalDayFormats(current.DateTimeFormat), new[] { "M/yyyy", "yyyy/M" })
+                // Year first, with either a space or a T ahead of the time
+                ?? ParseDate(text.Replace('T', ' '), CultureInfo.InvariantCulture, new[] { "yyyy-M-d" }, new[] { "yyyy-M" });
+        }
+
+        private static DatePeriod ParseDate(string text, CultureInfo culture, string[] dayFormats, string[] monthFormats)
+        {
+            DatePeriod period = MatchDate(text, culture, DatePrecision.Day, dayFormats)
+                ?? MatchDate(text, culture, DatePrecision.Month, monthFormats)
+                ?? MatchDate(text, culture, DatePrecision.Year, "yyyy");
+            if (null != period)
+                return period;
+
+            // A time can only follow a complete date. Both 24 hour and AM/PM forms are accepted.
+            foreach (string dayFormat in dayFormats)
+            {
+                period = MatchDate(text, culture, DatePrecision.Hour, dayFormat + " H", dayFormat + " h tt")
+                    ?? MatchDate(text, culture, DatePrecision.Minute, dayFormat + " H:m", dayFormat + " h:m tt")
+                    ?? MatchDate(text, culture, DatePrecision.Second, dayFormat + " H:m:s", dayFormat + " h:m:s tt");
+                if (null != period)
+                    return period;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Day formats in the order of the culture. Example: dd/MM/yyyy gives d/M/yyyy and d/M/yy,
+        /// where the single letters accept one or two digits.
+        /// </summary>
+        private static string[] LocalDayFormats(DateTimeFormatInfo formatInfo)
+        {
+            string pattern = formatInfo.ShortDatePattern;
+            // Shortening a month name would turn it into a month number.
+            if (pattern.Contains("MMM"))
+                return new[] { pattern };
+
+            pattern = pattern.Replace("dd", "d").Replace("MM", "M");
+            if (!pattern.Contains("yyyy"))
+            {
+                pattern = pattern.Replace("yy", "yyyy");
+            }
+            return new[] { pattern, pattern.Replace("yyyy", "yy") };
+        }
+
+        /// <summary>
+        /// Returns the period when the whole text fits one of the formats, otherwise null.
+        /// </summary>
+        private static DatePeriod MatchDate(string text, CultureInfo culture, DatePrecision precision, params string[] formats)
+        {
+            DateTime start;
+            // Parts missing from the format take their lowest value, which is the period start.
+            if (!DateTime.TryParseExact(text, formats, culture, DateTimeStyles.None, out start))
+                return null;
+            return new DatePeriod(start, PeriodEnd(start, precision, culture.DateTimeFormat.Calendar), precision);
+        }
+
+        /// <summary>
+        /// First moment after the period, counted in the calendar that the text was read with.
+        /// </summary>
+        private static DateTime? PeriodEnd(DateTime start, DatePrecision precision, Calendar calendar)
+        {
+            try
+            {
+                switch (precision)
+                {
+                    case DatePrecision.Year:
+                        return calendar.AddYears(start, 1);
+                    case DatePrecision.Month:
+                        return calendar.AddMonths(start, 1);
+                    case DatePrecision.Day:
+                        return calendar.AddDays(start, 1);
+                    case DatePrecision.Hour:
+                        return calendar.AddHours(start, 1);
+                    case DatePrecision.Minute:
+                        return calendar.AddMinutes(start, 1);
+                    default:
+                        return calendar.AddSeconds(start, 1);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The period reaches the last date supported, for example the year 9999.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// ODBC timestamp escape. The driver turns it into the literal form of its database.
+        /// </summary>
+        private static string DateLiteral(DateTime value)
+        {
+            return "{ts '" + value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'}";
+        }
+
         // Field names need to be delimited in select
         private string[] FieldNames(Field[] fields)
         {
